A character can start with a broken orientation when its spawn point in the level faces straight up or straight down. The starting position keeps only the horizontal part of the spawn point's facing direction, and for a vertical spawn point nothing horizontal remains. The character is then built from a zero-length heading, which probably gives an invalid transform. A level artist can easily rotate a spawn marker this way. Such spawn points should still give a valid upright transform at the marker's position, with a sensible default heading. Other spawn points should behave exactly as now.

GetStartingPosition picks a spawn point name by clamping the character index into mPlayerSpawnPoints. It looks the bone up with arena.GetSceneryModelBoneTransform and builds the result with TMatrix.CreateWorld. The position comes straight from sceneryMatrix.Translation. The heading comes from sceneryMatrix.Forward with Y set to 0.0f and then normalized, so the character stands upright whatever the bone's pitch. That is right for any bone with some horizontal facing. The existing comment already notes that the vector is normalized after clearing Y because clearing changes its length.

The weakness is the case where nothing is left after clearing Y. If the spawn bone's forward axis is vertical, or within rounding of vertical, the flattened vector is zero or nearly zero. GetNormalized on a zero vector probably divides by a zero length and gives NaN components, or some degenerate direction. CreateWorld then builds a world matrix with no valid heading, and the character would start with a corrupt transform. Nothing in the method guards against this. It is an easy mistake for whoever places spawn markers in a level, for example a marker rotated to face down onto the floor.

Take forward = (0, -1, 0). Today it flattens to (0, 0, 0) and is handed to GetNormalized, so the heading given to CreateWorld is not a usable direction. After the fix, the squared horizontal length is 0, which is below the threshold, so the heading becomes TMatrix.Identity.Forward. The character then stands at the bone's translation facing the same way an identity-placed character would. Now take forward = (0.6, -0.8, 0). It flattens to (0.6, 0, 0) with squared length 0.36, well above the threshold, and normalizes to (1, 0, 0). That is exactly what the present lines produce.

I pull the flattening and the check into a small private static helper, GetHorizontalHeading, next to GetStartingPosition. The call site then just passes sceneryMatrix.Forward. The helper clears Y, compares X*X + Z*Z against a private constant, MinHeadingLengthSq, set at 1.0e-6f. That is a horizontal length of 0.001. It either returns the identity forward or the normalized flattened vector. Keeping the comment about normalizing after clearing Y inside the helper keeps that explanation next to the code it describes. The call site keeps only the remark that the heading is horizontal so the character stands upright.

For the fallback I considered deriving a heading from the bone's other axes. The up axis of a downward-facing bone is usually horizontal and would reflect the artist's intent better. But the file only ever reads Translation and Forward from a TMatrix, and I do not want to lean on axes whose names and signs I would be guessing. The identity forward fits what the method already does: when no name is listed or the bone is missing, the result is TMatrix.Identity. A vertical spawn bone now behaves like those cases for heading only, and it keeps the marker's real position. Moving such a character to the origin as well would throw away good position data.

The threshold is a tolerance, not an exact zero test. A bone tilted almost vertical leaves a tiny horizontal part that normalizes into a direction driven by rounding noise. Treating that as no heading gives a predictable result. Bones tilted less than that, with horizontal length at or above 0.001, take exactly the path they take today. The clamping of index, the bone lookup, the identity default and the final comment about identity when no names are listed or the lookup fails are all left alone. I also add a short summary on GetStartingPosition that states the fallback behavior, so nobody has to read the helper to learn it.

Callers are unaffected. GetStartingPosition keeps its override signature, and the new members are private. The profile and remote template index methods are not touched. The only visible difference is for spawn bones whose forward axis is vertical or nearly so. Those now yield a finite world matrix at the bone position instead of a degenerate one.

A test should pin down three cases. A spawn bone with forward (0, -1, 0) or (0, 1, 0) must produce a matrix whose translation equals the bone position and whose forward equals TMatrix.Identity.Forward. A bone with forward (0.6, -0.8, 0) must keep producing a forward of (1, 0, 0). A forward just above the threshold must still normalize its own horizontal direction rather than taking the default. It would also be worth checking that none of the resulting matrix components are NaN.

@@ -17,6 +17,12 @@
 		/// indexes past the end reuse the last name.
 		/// </summary>
 		private string[] mPlayerSpawnPoints;
+
+		/// <summary>
+		/// Squared length below which a flattened spawn heading is treated as having no horizontal
+		/// direction, as happens when a spawn bone points straight up or down.
+		/// </summary>
+		private const float MinHeadingLengthSq = 1.0e-6f;
 
 		//-------------------------------------------------------------------------------------------------------------------------------
 		public CGameCharacterManager(CLevelParams param) : base(param) 
@@ -50,6 +56,10 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Places the character at its spawn bone, facing the bone's horizontal heading. A bone
+		/// facing straight up or down keeps its position but uses the identity heading.
+		/// </summary>
 		protected override TMatrix GetStartingPosition(CCharacterParams characterParams, int index, int numCharacters, CArena arena)
 		{
 			// default
@@ -68,16 +78,31 @@
 				{
 					// transform relative to the model world transform
 					TVector3 pos = sceneryMatrix.Translation;
-					TVector3 forward = sceneryMatrix.Forward;
-					// Only the horizontal heading is kept so the character stands upright. The
-					// vector is normalized after Y is cleared because clearing changes its length.
-					forward.Y = 0.0f;
-					result = TMatrix.CreateWorld(pos, forward.GetNormalized());
+					// Only the horizontal heading is kept so the character stands upright.
+					result = TMatrix.CreateWorld(pos, GetHorizontalHeading(sceneryMatrix.Forward));
 				}
 			}
 
 			// Identity when no names are listed or the bone lookup fails.
 			return result;
 		}
+
+		//-------------------------------------------------------------------------------------------------------------------------------
+		private static TVector3 GetHorizontalHeading(TVector3 forward)
+		{
+			// The vector is normalized after Y is cleared because clearing changes its length.
+			forward.Y = 0.0f;
+
+			// A bone facing straight up or down keeps no horizontal direction. Normalizing the
+			// remaining zero vector would give an invalid world matrix, so the default heading
+			// of the identity transform is used instead.
+			float lengthSq = forward.X * forward.X + forward.Z * forward.Z;
+			if(lengthSq < MinHeadingLengthSq)
+			{
+				return TMatrix.Identity.Forward;
+			}
+
+			return forward.GetNormalized();
+		}
 	}
 }
